One malformed entry in the downloaded weekly programme makes the whole import fail. An entry that isn't an object, or a visible item with no parent, should be left out and the rest imported. A visible header without an identifier should still count, so later sections keep their numbers.

Ler assumes that every visible header has an Oid and every visible item has a ParentOid, and it silences the compiler with a null-forgiving operator in each place. Texto, however, returns null whenever the property is missing or is not a string. A null key makes both the dictionary indexer and ContainsKey throw ArgumentNullException. One step earlier, TryGetProperty throws InvalidOperationException when the entry is not a JSON object, for example a bare null in the list. The calling controller passes the downloaded parts straight on to fill the visit, so one bad entry costs the user the whole week.

The comment above the query already says that items whose parent is not one of the sections are left out. An item with no parent at all belongs to that same group, so I filter it rather than report an error. For entries that are not objects, the check fits best in Texto: Tipo goes through it and is the first condition in both filters, so such an entry gets a null type and matches neither "MeetHeader" nor "MeetItem".

Headers need more care. Simply skipping one without an Oid would move every later header up one number and file its items under the wrong section, which is worse than failing. So I count those headers separately and add that count both to the limit of three and to the next number. With headers "a", one without Oid, and "c", the present code throws at the second; afterwards "a" is section 1 and "c" is section 3. Items meant for the middle header have nothing to attach to and are left out, which I accept as the price of keeping the rest. When every header has an Oid the extra count stays at zero and the numbering is what it is today.

For an item example, take header "a", one visible item with ParentOid "a" and another visible item with no ParentOid. Today that throws ArgumentNullException; with the change the first item comes through alone. Tests should pin down both examples, a null entry among valid ones, and a fourth visible header still being ignored when one of the first three has no Oid.

@@ -53,11 +53,20 @@
         var secoes = new Dictionary<String, SecaoMeioSemana>();
         // At most three visible headers become sections, numbered 1, 2, 3 in order of appearance;
         // further headers and their items are ignored.
-        foreach (var item in itens.Where(i => Tipo(i) == "MeetHeader" && Bool(i, "Show")))
-            if (secoes.Count < 3)
-                secoes[Texto(item, "Oid")!] = (SecaoMeioSemana)(secoes.Count + 1);
-        // Items whose parent is not one of those sections, or that are hidden, are left out.
-        var partes = itens.Where(i => Tipo(i) == "MeetItem" && Bool(i, "Show") && secoes.ContainsKey(Texto(i, "ParentOid")!))
+        // A header without Oid cannot receive items, but it still takes its number, so the
+        // sections after it are not shifted.
+        var semOid = 0;
+        foreach (var item in itens.Where(i => Tipo(i) == "MeetHeader" && Bool(i, "Show"))) {
+            if (secoes.Count + semOid >= 3) break;
+            var oid = Texto(item, "Oid");
+            if (oid is null)
+                semOid++;
+            else
+                secoes[oid] = (SecaoMeioSemana)(secoes.Count + semOid + 1);
+            }
+        // Items without a parent, whose parent is not one of those sections, or that are hidden, are left out.
+        var partes = itens.Where(i => Tipo(i) == "MeetItem" && Bool(i, "Show")
+                && Texto(i, "ParentOid") is { } secao && secoes.ContainsKey(secao))
             .Select(i => (Secao: secoes[Texto(i, "ParentOid")!], Tema: Texto(i, "Label")?.Trim(), Minutos: Minutos(Texto(i, "PartTimer"))))
             .ToList();
         // o Estudo Biblico de Congregacao nao entra nas partes da visita; sem o tema, vale o ultimo item de 30 min da Vida Crista
@@ -89,7 +98,9 @@
 
     static String? Tipo (JsonElement item) => Texto(item, "$type");
     static String? Texto (JsonElement item, String propriedade) =>
-        item.TryGetProperty(propriedade, out var valor) && valor.ValueKind == JsonValueKind.String ? valor.GetString() : null;
+        // TryGetProperty throws when the entry is not an object (e.g. a null in the list)
+        item.ValueKind == JsonValueKind.Object
+            && item.TryGetProperty(propriedade, out var valor) && valor.ValueKind == JsonValueKind.String ? valor.GetString() : null;
     static Boolean Bool (JsonElement item, String propriedade) =>
         item.TryGetProperty(propriedade, out var valor) && valor.ValueKind == JsonValueKind.True;
     /// <summary>
